Building a row in GenericSimpleMultipleSelectAdaptor is harder to follow than it needs to be. GetView mixes one-time setup of a new row with the work done on every call, writes out the same find, size and fill steps for each of the three texts, and repeats the size 16 each time. A private cbOption field is also hidden by a local of the same name. GetView should read as a short account of what happens per lot, with each rule stated once. Row contents, tapping, recycling and the values passed to the checkbox callback must stay exactly as they are.

GetView does two jobs with different lifetimes. When convertView is null it inflates spray_application_lot_select_entry and attaches two handlers, which must happen once per row. After that it fills in the texts and resets the checkbox, which must happen on every call. Both jobs sit in one body, and the first is the more deeply indented, so the distinction that matters most for a recycling list is carried by a comment and a pair of braces.

The filling part then says the same thing three times. For checkBoxText, textView and lotText it finds a TextView, sets TextSize to 16 and assigns Text. Only the id and the string differ. If someone wants larger rows, they have to change 16 in three places, and missing one gives a row with uneven text that still compiles without complaint.

The checkbox naming adds a smaller trap. The class has a private field cbOption, and the null branch declares a local cbOption that hides it. The Click handler captures the local, which is right, because each row needs its own checkbox. A single field on the adapter could only ever hold one row's box, so anyone who took the field for the live one and used it in a handler would toggle the wrong row or hit a null. The field is private and the code that deals with the checkbox works on locals, so I can let it go without affecting callers.

My plan is to give one-time setup its own private method, CreateRow, and let GetView begin with convertView ?? CreateRow(). That keeps the present condition exactly: a row handed back by the list is used as it is, and a null one leads to inflation. The handlers are attached inside CreateRow and nowhere else, so a recycled row cannot collect a second set. This matters because a doubled Click handler would flip the box twice and appear to do nothing.

For the texts I want a small static helper, SetText, taking the row, the id and the string. It finds the view, applies the size and assigns the text, in the same order as now. The call sites then show only what is specific to each text: item.ToString(), the volume formatted with "n2", and the localized label followed by a space and item.Lot. The comment about the label still describes the line beneath it, so it stays where it is.

The number 16 becomes a private constant, RowTextSize. The obvious alternative is the public TextSize field, which already sits among the settings on the class. I am deliberately not wiring it in. It is an int with no initializer, so it starts at 0, and using it would shrink the text for anyone who never sets it. Even with a fallback, a caller that does set it would suddenly see a different size. That would be a feature with its own decision to make, so I put a short comment on the constant to say that the public field does not affect these texts.

Another option is a view holder stored in the row, so that the lookups happen only once. I am leaving that alone. It would add a type and a second use of tags beside the position kept in the checkbox's tag, and it aims at speed, where my concern is repetition. The four lookups per call remain as they are today.

Inside the CheckedChange handler the sender is cast twice, once with as and once directly, although the checkbox that raises the event is the captured cbOption. I can pass cbOption and read (int)cbOption.Tag. The callback still receives the same checkbox and the same position. The null-conditional call on _checkChanged stays, so an adapter built without a callback still does nothing when a box changes.

Take a fresh row at position 2 whose lot is A12 with a volume of 1234.5. Today the null branch inflates it, the volume text becomes 1,234.50 under US English formatting, and the lot text is the label, a space and A12, each at size 16. With the new code CreateRow returns the inflated row, and three SetText calls produce the same strings at the same size. The checkbox then has its tag set to 2, and a tap on the row reports that checkbox with 2.

The recycled case is the one I must not disturb. Suppose a ticked row that showed position 0 comes back for position 7. GetView sets box.Checked to false while the tag still holds 0, so the callback runs with 0 and an unticked box, and only then does the tag become 7. With the new code convertView is not null, CreateRow is not called, and those two statements run in the same order, again reporting 0 before taking on 7. Swapping them would make the callback report the wrong lot, so I am leaving that pair in GetView untouched, next to the comment explaining it.

On the calling side, a multiple choice dialog constructs this adapter with its activity, an array of lots and an Action taking a CheckBox and an int. The constructor is not involved here, and the callback keeps its signature and arguments, so that code needs no attention. Both new methods are private, which means nothing outside the class can come to depend on how the row is put together.

A test should pin down behaviour rather than the split itself. On a device or emulator, I would ask for a row with a null convertView and check the three strings, then tap it and expect exactly one callback with its position. Next I would pass that ticked row back for another position and expect one callback carrying the old position with the box unticked, followed by a tap that reports the new one. That single sequence covers handler registration, the tag and the reset order together.

@@ -15,7 +15,8 @@
     {
         public FarmBinTransactionViewModel.LotGroup[] items;
         private readonly Action<CheckBox,int> _checkChanged;
-        private CheckBox cbOption;
+        // Size of the three texts in a row; the public TextSize below does not affect them.
+        private const int RowTextSize = 16;
         public Color TextColor = Color.Black;
         public Color BackgroundColor = Color.White;
         public int TextSize;
@@ -66,42 +67,16 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
-            View view = convertView;
             // Handlers are set only when a new row is inflated; the texts, and the position the
             // checkbox reports, are set on every call, as a recycled row shows another lot.
-            if (view == null) // no view to re-use, create new
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.spray_application_lot_select_entry, null);
-
-                var cbOption = view.FindViewById<CheckBox>(Resource.Id.cb_option);
-                // The handler reports the position kept in the checkbox's tag, the lot the row
-                // shows now.
-                cbOption.CheckedChange += (sender, args) =>
-                {
-                    _checkChanged?.Invoke(sender as CheckBox, (int)((CheckBox)sender).Tag);
-                };
-                // Tapping anywhere on the row toggles the checkbox, which in turn fires the change
-                // callback.
-                view.Click += (sender, args) =>
-                {
-                    cbOption.Checked = !cbOption.Checked;
-                };
-            }
+            View view = convertView ?? CreateRow(); // no view to re-use, create new
 
             //Set Texts
-            var checkBoxTextView = view.FindViewById<TextView>(Resource.Id.checkBoxText);
-            checkBoxTextView.TextSize = 16;
-            checkBoxTextView.Text = item.ToString();
-
-            var textView = view.FindViewById<TextView>(Resource.Id.textView);
-            textView.TextSize = 16;
-            textView.Text = item.Volume.ToString("n2");
-
-            var lotTextView = view.FindViewById<TextView>(Resource.Id.lotText);
-            lotTextView.TextSize = 16;
+            SetText(view, Resource.Id.checkBoxText, item.ToString());
+            SetText(view, Resource.Id.textView, item.Volume.ToString("n2"));
             // The lot label comes from the localized string resource followed by a space and
             // the lot value.
-            lotTextView.Text = view.Context.GetString(Resource.String.lot) + " " + item.Lot;
+            SetText(view, Resource.Id.lotText, view.Context.GetString(Resource.String.lot) + " " + item.Lot);
 
             // A recycled row drops its tick while it still reports the lot it showed (the callback
             // takes that one off the selection), then reports this lot.
@@ -110,5 +85,38 @@
             box.Tag = position;
             return view;
         }
+
+        /// <summary>
+        /// Inflates a new row and sets its handlers, which stay with the row when it is recycled.
+        /// </summary>
+        private View CreateRow()
+        {
+            var view = context.LayoutInflater.Inflate(Resource.Layout.spray_application_lot_select_entry, null);
+            var cbOption = view.FindViewById<CheckBox>(Resource.Id.cb_option);
+
+            // The handler reports the position kept in the checkbox's tag, the lot the row
+            // shows now.
+            cbOption.CheckedChange += (sender, args) =>
+            {
+                _checkChanged?.Invoke(cbOption, (int)cbOption.Tag);
+            };
+            // Tapping anywhere on the row toggles the checkbox, which in turn fires the change
+            // callback.
+            view.Click += (sender, args) =>
+            {
+                cbOption.Checked = !cbOption.Checked;
+            };
+            return view;
+        }
+
+        /// <summary>
+        /// Fills one of the row's text views, at the size all of them share.
+        /// </summary>
+        private static void SetText(View row, int textViewId, string text)
+        {
+            var textView = row.FindViewById<TextView>(textViewId);
+            textView.TextSize = RowTextSize;
+            textView.Text = text;
+        }
     }
 }
